Setting Alpha on an element without a CanvasGroup does nothing, and an element with no Canvas above it only fails later with a null reference during hit-testing or clamping. Both are silent and hard to trace. Each should report once, naming the element at fault.

Two parts of this class depend on components that may be missing, and neither reports it. The Alpha setter looks up a CanvasGroup and skips the write if there is none. The doc comment calls this intended, but a fade that never shows up leaves nothing to explain why. GetCanvas returns whatever GetComponentInParent<Canvas> finds, which can be null. It caches only a non-null result, so while none is found every call repeats the lookup. Its result is dereferenced at once in GetCanvas().worldCamera inside GetLocalMousePoint, in IsPointerInsideRect, and in GetCanvas().pixelRect inside ClampToScreen. A missing Canvas therefore shows up as a NullReferenceException far from its cause.

I want a log message at each of these two places, and I will leave behaviour alone. Throwing from the Alpha setter would break callers that depend on writes being dropped, so it only warns. The missing Canvas gets an error, because the callers above will fail anyway. Both messages include gameObject.name and pass gameObject as the context object, so clicking the log entry selects the element.

Spam is the edge case to handle. Alpha is probably set every frame during fades. GetCanvas keeps searching while _canvas is null, so it could run every frame from Update. Each message is therefore guarded by its own per-instance flag and logs at most once per element. If a Canvas is added later, the repeated lookup still finds it and the flag does no harm. Return values, the dropped write and the read default of 1 do not change. I will extend both doc comments to mention the one-time message.

For example, setting Alpha to 0.5 on an element without a CanvasGroup currently does nothing and prints nothing. After the change it still does nothing, but the first such write logs a warning that 0.5 was ignored, and later writes stay quiet. Calling GetCanvas on an element with no Canvas above it still returns null, and the first call also logs an error naming the element. A test should check that two Alpha writes produce exactly one warning, and that an element under a Canvas produces no log at all.

@@ -117,9 +117,10 @@
 			}
 		}
 
+		private bool _warnedMissingCanvasGroup = false;
 		/// <summary>
 		/// Needs a CanvasGroup on the same GameObject. Without one, reads return 1 and writes are
-		/// dropped.
+		/// dropped; the first dropped write logs a warning for this element.
 		/// </summary>
 		public float Alpha
 		{
@@ -134,6 +135,11 @@
 				if (canvasGroup != null)
 				{
 					canvasGroup.alpha = value;
+				}
+				else if (!_warnedMissingCanvasGroup)
+				{
+					_warnedMissingCanvasGroup = true;
+					Debug.LogWarning($"UITransform '{gameObject.name}': Alpha set to {value} but no CanvasGroup is present, so the value is ignored.", gameObject);
 				}
 			}
 		}
@@ -204,15 +210,22 @@
 
 
 		private Canvas _canvas = null;
+		private bool _warnedMissingCanvas = false;
 		/// <summary>
 		/// Cached on the first call. GetComponentInParent also checks this object, so the nearest
-		/// Canvas up the hierarchy is used.
+		/// Canvas up the hierarchy is used. When none is found, null is returned and an error is
+		/// logged once for this element.
 		/// </summary>
 		public Canvas GetCanvas()
 		{
 			if (_canvas == null)
 			{
 				_canvas = transform.GetComponentInParent<Canvas>();
+				if (_canvas == null && !_warnedMissingCanvas)
+				{
+					_warnedMissingCanvas = true;
+					Debug.LogError($"UITransform '{gameObject.name}' has no Canvas in its parent hierarchy; pointer hit-testing and ClampToScreen need one.", gameObject);
+				}
 			}
 			return _canvas;
 		}
